Forms based on FormWebView refuse to open without an internet connection, whatever they are meant to show. The destination is documented as a url or a file, yet a form pointing at a local file reports "No hay conexión a internet" and closes when the machine is offline. Forms aimed at a server on the local network have the same problem. A file destination should open offline by itself. For other destinations that do not depend on the internet, each form needs a setting, available in the designer, to turn the requirement off. Existing web forms must keep their current check and error.

OnLoad calls InternetOk, stores the answer in _lInternetOk, and only enters the block that prepares the control when that answer is true. OnShown later looks at the same field and, when it is false, shows "No hay conexión a internet"; the header comment says the form then closes. Nothing in that path asks what the form is going to display. Yet the description on _Destino reads "Indica la url o archivo al que hay que navegar", so a file is an accepted destination, and a file on disk has no need of a connection.

There are two different cases to serve. A file can be recognised from the destination itself, because Uri has IsFile. A server on the local network cannot: its address looks like any other http address, and guessing from host names or address ranges would be fragile. So I want automatic recognition for files and an explicit setting for everything else. The setting is a boolean property, _RequiereInternet, which is true by default and carries the same kind of attributes as _Destino so that it can be changed in the designer. A form that never touches it keeps the check.

I could have made the decision a virtual method for subclasses to override, as _GetDestino is. That would serve code well but not the designer, and it would force a new override for what is a plain yes or no per form. A property also lets whoever creates the form decide at run time, provided it is set before the form loads. Handlers of the Load event are probably in time as well, since base.OnLoad runs before the condition is evaluated.

The order of the condition matters. First comes the setting: if it is off, InternetOk is not called at all, which is what someone aiming at a local server would expect. Then comes the connectivity check, and only if that fails do I look at the destination. Reading _Destino has a consequence, because the header says its value is built on first read. If I read it on every load, a subclass that prepares its data after loading could end up with a value built too early. Leaving it last means a connected form loads just as it does now.

Take a form whose destination is C:\ayuda\inicio.html on a machine with no connection. Under the present lines InternetOk returns false, the field is false, the control is never prepared and the error appears. Under the new lines the setting is true, InternetOk is still false, but the destination is an absolute file Uri, so the field becomes true and the form opens with its control. With an http destination in the same situation all three terms are false, and the user gets the same message as before. With that http destination and _RequiereInternet set to false, the form opens without any check.

Relative Uris need care, because IsFile throws InvalidOperationException on them. The helper therefore asks IsAbsoluteUri first, and treats both a relative Uri and a missing one as not being a file, which leaves them with today's error. A path on a network share also counts as a file, which is right, since it depends on the local network and not on the internet. I do not check that the file exists; that is for the control to deal with when it navigates.

One difference remains for offline forms: the destination is now read during loading, so a _GetDestino that throws without a connection would surface its exception there instead of the message. frmWebViewGenerico overrides _GetDestino, so its implementation should be checked for that. I keep the field _lInternetOk under its name, since OnShown still uses it to decide whether to complain about the connection, but the comments around it and the header have to state the wider meaning.

Tests should pin down, with no connection, that a file destination opens, that an http one shows the error and closes, that a relative one does the same without throwing, and that the http one opens once the setting is off. With a connection, a further case should confirm that loading does not call _GetDestino. InternetOk is called statically, so these are probably manual checks or need a machine that is really disconnected.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for forms that show a web-view control and send it to a destination URI.
  * Subclasses supply the control through _GetWebView and may override _GetDestino; both values are
- * built on first read of their properties. On load, internet connectivity is checked once. If it
- * is available, the control is named and added to the form; if not, the form shows an error once
+ * built on first read of their properties. On load, internet connectivity is checked once, unless
+ * _RequiereInternet is off. If there is a connection, the destination is a file, or the check is
+ * off, the control is named and added to the form; if not, the form shows an error once
  * displayed and then closes. Dispose also releases the control.
  */
 using System;
@@ -19,6 +20,34 @@
     private System.ComponentModel.IContainer components;
     protected abstract brinoria.objetos.WebView _GetWebView();
     private brinoria.objetos.WebView _oWebView;
+    private bool _lRequiereInternet = true;
+    /// <summary>
+    /// Debe asignarse antes de cargar el formulario. Los destinos que son archivos se abren sin
+    /// conexión aunque valga true.
+    /// </summary>
+    [DisplayName("RequiereInternet")]
+    [DefaultValue(true)]
+    [Description("Indica si hace falta conexión a internet para abrir el formulario")]
+    public bool _RequiereInternet
+    { 
+      get
+      {
+        return _lRequiereInternet;
+      }
+      set
+      {
+        _lRequiereInternet = value;
+      }
+    }
+    /// <summary>
+    /// Indica si el destino es un archivo, que se puede abrir sin conexión a internet.
+    /// </summary>
+    private bool _DestinoEsArchivo()
+    {
+      Uri olDestino = _Destino;
+      // IsFile throws on a relative Uri, so that case is ruled out first.
+      return olDestino != null && olDestino.IsAbsoluteUri && olDestino.IsFile;
+    }
     [DisplayName("Destino")]
     [DefaultValue(typeof(Uri), null)]
     [Description("Indica la url o archivo al que hay que navegar")]
@@ -95,8 +124,11 @@
     {
       base.OnLoad(e);
       // The result is kept in a field so OnShown can report the missing connection after the form
-      // is on screen.
-      _lInternetOk = brinoria.functions.FUNCTIONS.InternetOk();
+      // is on screen. It is also true when the form can open without a connection. The destination
+      // goes last because reading it builds it, and that is only needed when there is no connection.
+      _lInternetOk = !_RequiereInternet
+        || brinoria.functions.FUNCTIONS.InternetOk()
+        || _DestinoEsArchivo();
       if (_lInternetOk)
       {
         try
@@ -117,7 +149,7 @@
     protected override void OnShown(EventArgs e)
     {
       base.OnShown(e);
-      // This only fires when OnLoad found no connection.
+      // This only fires when OnLoad found no connection and the form needs one.
       if (!_lInternetOk)
       {
         _MessageBox("No hay conexión a internet", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.Abort);
